Solving a face pair through the player helpers never confirms that the cube did what was asked. The cube may not turn to the wanted face within its 12 drags, a drag may leave a piece off its planned cell, and no placement may exist at all. Today the drops run anyway and the test goes on as if it passed. A later failure, or none, hides the cause. I want an opt-in check on solving a pair that fails with one clear message naming every face and piece that went wrong. Without it, behaviour stays as it is.

The helpers play a level the way a person would, then leave the judging to whoever calls them. `TurnTo` drags up to 12 times and stops, and its comment says so: after 12 drags it stops without checking. `Move` computes a screen path from one cell to another, runs the touches and returns. `SolvePair` searches for targets, plans the fewest drops per face, and replays them. At no point does anything look at the scene afterwards. So a test built on `SolvePair` learns nothing about whether the pair is solved. It only learns that no exception fired along the way.

There are three separate ways this goes wrong quietly. First, if the camera never settles on the wanted face, `TurnTo` returns and the drops go to whichever face is in front. `Move` reads `currentGridController` itself, so it maps cells on the wrong grid and moves the wrong things, or nothing. Second, a drag may miss, for example if a screen point rounds onto a border or the drop is refused. The piece then stays at its old `locationRow`/`locationColumn` and the next planned drop may assume room that is not free. Third, when `Search` finds no placement, the callback may have left nulls in `plans`, and the replay loop dies on a null reference with no hint of the reason.

I want all three reported under one opt-in switch, a `check` parameter on `SolvePair` that defaults to false. A default-false optional parameter keeps every existing call compiling and behaving exactly as now. That matters because these helpers may also be used to drive a level into a state on purpose, where a strict check would get in the way.

The cheapest signals come from the helpers themselves, so I let them tell what happened. `TurnTo` will return whether `currentGridController` equals the grid once the loop ends. Its loop condition already compares the same thing, so the return value is exactly the condition the loop stopped on. `Move` will return whether the piece's `locationRow` and `locationColumn` equal the requested `row` and `column` after the touches and the half-second wait have run. This relies on the drag-and-drop side updating those fields on a drop. That is probably so, since `SolvePair` already reads them as the starting state through `Location`, but it still has to be confirmed in a live run. Changing both return types from void to bool is source-compatible, because calls used as statements simply drop the value.

I considered checking inside `Move` and `TurnTo` and throwing there. I reject that for two reasons. The helpers are public and callers may use them outside `SolvePair`, where a throw would change their meaning. Also, throwing at the first miss hides the rest, and for a pair with several pieces I would rather see every miss at once. So `SolvePair` gathers messages into a list and throws a single exception at the end, and only when `check` is set.

The ordering around `TurnTo` needs care. I write the condition as `!TurnTo(faces[f]) && check`, so the turn always happens whatever the flag says. Only under `check` does a failed turn record a miss and skip that face's drops. Skipping is right there: the drops would land on another face and could scramble pieces that are already solved. Without `check`, the loop falls through to the drops exactly as today. The same shape, `!Move(...) && check`, keeps the drop unconditional and only the bookkeeping optional.

For `Search`, I capture its result into `found` instead of discarding it. Under `check`, a false result throws straight away with the pair number. Nothing after that point makes sense, because `targets` holds whatever the last failed branch left behind and `plans` may hold nulls. Without `check`, the code still falls into the replay loop and fails as it does today. I leave that alone on purpose, because the task is about the opt-in report, not about reshaping the unchecked path.

A per-drop check is not quite enough. Each drop only compares the moved piece to its own destination, so a drop that nudges or swaps a neighbour would pass. `Steps` promises that every drop goes into free room, but that is the planner's model, not the scene. So after both faces are done I walk all of `pieces` once more and compare `Location(piece, n)` with `targets[i]`. Both are face-local row-major places on an n-wide grid: `targets` come from `Search`, whose places feed `Cells` on the piece's own face, and `Location` is `locationRow * n + locationColumn`. Comparing them directly is therefore sound. Pieces already in place before solving have an empty plan, and the final pass still covers them.

Messages need to be readable by someone staring at a failed test, so places are written as rows and columns, not flat indices. A small `Where` helper turns a place into "row r, column c". For n = 4, place 6 reads "row 1, column 2". Pieces are named by their object `name` and faces by their grid's `name`. These are plain engine properties and need no new lookup. The final exception reads "Pair " plus the pair number, a colon, and the misses joined by "; ".

Take an example on a 4-wide face with `check` set. Suppose the plan drops a piece to place 6, but after the drag its `locationRow` is 1 and `locationColumn` is 3. Today `Move` returns silently and `SolvePair` carries on. With the change, `Move` returns false because 3 is not 2, and the list gets "<name> dropped at row 1, column 3, wanted row 1, column 2". The final pass sees `Location` 7 against target 6 and adds "<name> ends at row 1, column 3, wanted row 1, column 2". The throw then carries both. With `check` false, the same run produces no message and no exception, as today.

Take a second example, where the camera never reaches the negative face within 12 drags. Today the negative face's drops run against whatever grid is in front. With `check`, `TurnTo` returns false, the face's name is recorded as never coming to the front, and its drops are skipped. The final pass then lists each of its pieces still away from its target, so the report shows both the cause and its effect.

The comments have to follow. `TurnTo`'s inner comment says it stops without checking, which stays true of the loop but not of the method, so it now says it gives up and the header says it tells whether it got there. `Move`'s header gains the same note about its result. `SolvePair`'s header describes what `check` throws on. The gathering loop carries a short note on why misses are collected instead of thrown at the first one.

A test should pin down three things. On a solvable level, `SolvePair(pair, true)` returns normally. If one piece is moved by hand after solving and the final pass is rerun, the thrown message names that piece with its actual and wanted row and column. `SolvePair(pair)` without the flag must keep its present behaviour, including the null-reference failure on an unsolvable pair. This also needs a live scene to confirm that `locationRow` and `locationColumn` do update on a drop, since the whole check rests on that.

@@ -44,20 +44,23 @@
 		return Mathf.RoundToInt(s.x) + " " + Mathf.RoundToInt(s.y);
 	}
 
-	// Turns the cube with drags off the cube until the grid's face looks at the camera
-	public static void TurnTo(GridController grid)
+	// Turns the cube with drags off the cube until the grid's face looks at the camera. Tells
+	// whether it got there.
+	public static bool TurnTo(GridController grid)
 	{
 		CameraSystem cameraSystem = Object.FindObjectOfType<CameraSystem>();
 		for(int i = 0; i < 12 && cameraSystem.currentGridController != grid; i++)
 		{
 			// Drags start at (100, 200), off the cube. Every fourth drag is upward so the faces
-			// above and below come round too. After 12 drags it stops without checking.
+			// above and below come round too. After 12 drags it gives up.
 			Run("down 100 200", i % 4 == 3 ? "move 100 560" : "move 460 200", "up", "wait 1");
 		}
-	}
-
-	// Drags a piece by one of its cubes so that its corner lands on (row, column) of the face in front
-	public static void Move(SelectableComponent piece, int row, int column)
+		return cameraSystem.currentGridController == grid;
+	}
+
+	// Drags a piece by one of its cubes so that its corner lands on (row, column) of the face in
+	// front. Tells whether the piece's corner ended up there.
+	public static bool Move(SelectableComponent piece, int row, int column)
 	{
 		GridController grid = Object.FindObjectOfType<CameraSystem>().currentGridController;
 		int i = 0, j = 0;
@@ -72,10 +75,13 @@
 		// column).
 		Vector3 from = Cell(grid, piece.locationRow + i, piece.locationColumn + j), to = Cell(grid, row + i, column + j);
 		Run("down " + At(from), "move " + At(Vector3.Lerp(from, to, 0.5f)), "move " + At(to), "up", "wait 0.5");
-	}
-
-	// Finds where every piece of a face pair goes and moves them there, face by face
-	public static void SolvePair(int pair)
+		return piece.locationRow == row && piece.locationColumn == column;
+	}
+
+	// Finds where every piece of a face pair goes and moves them there, face by face. With check
+	// set, it throws when no placement exists, a face never comes to the front, a drop misses its
+	// place or a piece ends away from its target; the message names every such miss.
+	public static void SolvePair(int pair, bool check = false)
 	{
 		GridController[] grids = Grids();
 		// Grids come as positive then negative per axis, so pair 0, 1, 2 is X, Y, Z. The pair
@@ -100,14 +106,41 @@
 		// reach it.
 		List<(int piece, int place)>[] plans = new List<(int, int)>[2];
 		// A solution whose places both faces can reach
-		Search(0, pieces, targets, new bool[n * n], twin, shadow, n, () => (plans = own.Select(o => Steps(o.Select(i => pieces[i].piece).ToList(), o.Select(i => targets[i]).ToArray(), n)).ToArray()).All(p => p != null));
-
+		bool found = Search(0, pieces, targets, new bool[n * n], twin, shadow, n, () => (plans = own.Select(o => Steps(o.Select(i => pieces[i].piece).ToList(), o.Select(i => targets[i]).ToArray(), n)).ToArray()).All(p => p != null));
+		if(check && !found)
+		{
+			throw new Exception("Pair " + pair + ": no placement that both faces can reach");
+		}
+
+		// Misses are gathered rather than thrown at once so that one report names them all.
+		List<string> misses = new List<string>();
 		for(int f = 0; f < 2; f++)
 		{
-			TurnTo(faces[f]);
+			// The turn always happens. Only under check does a face that never comes to the front
+			// skip its drops, which would otherwise land on whatever face is in front.
+			if(!TurnTo(faces[f]) && check)
+			{
+				misses.Add("face " + faces[f].name + " never came to the front");
+				continue;
+			}
 			foreach((int piece, int place) step in plans[f])
 			{
-				Move(pieces[own[f][step.piece]].piece, step.place / n, step.place % n);
+				SelectableComponent piece = pieces[own[f][step.piece]].piece;
+				if(!Move(piece, step.place / n, step.place % n) && check)
+				{
+					misses.Add(piece.name + " dropped at " + Where(Location(piece, n), n) + ", wanted " + Where(step.place, n));
+				}
+			}
+		}
+		if(check)
+		{
+			// Every piece is checked again at the end, since a later drop may push an earlier one
+			// and pieces already in place have no drop of their own.
+			misses.AddRange(Enumerable.Range(0, pieces.Count).Where(i => Location(pieces[i].piece, n) != targets[i])
+				.Select(i => pieces[i].piece.name + " ends at " + Where(Location(pieces[i].piece, n), n) + ", wanted " + Where(targets[i], n)));
+			if(misses.Count > 0)
+			{
+				throw new Exception("Pair " + pair + ": " + string.Join("; ", misses));
 			}
 		}
 	}
@@ -157,6 +190,9 @@
 
 	static int Location(SelectableComponent p, int n) => p.locationRow * n + p.locationColumn;
 
+	// A place as people read it: with n = 4, place 6 is row 1, column 2
+	static string Where(int place, int n) => "row " + place / n + ", column " + place % n;
+
 	// Cells a piece covers with its corner at a place; -1 past the edge
 	static HashSet<int> Cells(SelectableComponent p, int place, int n)
 	{
